BranchInstruction can only branch unconditionally or on the condition flags. Branching on a register being zero, or on one bit of it, therefore always needs a separate compare first, which costs a word and overwrites the flags. Let a BranchInstruction also be created for a register number, testing either the whole 32- or 64-bit register or a single bit, with Equal meaning zero and NotEqual meaning non-zero. Far targets must still work, and the reported size must match the emitted words. Reject other operators, register numbers and bit numbers with an argument exception. Existing branches must encode exactly as before.

A BranchInstruction today carries an operator, a signedness and a floating-point marker, and its conditional encoding always goes through a Condition. That means it reads the flags, so something before it must have set them. When the question is only whether a register is zero, or whether one bit of it is set, the compare exists purely to feed the branch. ARM64 has branches that do that test themselves, and this class has no way to express them.

The instructions I want are CBZ and CBNZ for a whole register, and TBZ and TBNZ for a single bit. Each replaces a compare plus a conditional branch with one word when the target is near, and none of them touches the flags. The single-bit form is useful in its own right, because a value can then be tested on one bit without first masking off whatever the rest of the register holds.

I could write a separate entry class for these. But they are branches to a label inside the routine like any other: they have a distance, they may need a second word, and their label has to be checked against the stored distance. The program already works with the Distance of a branch object, so a parallel class would probably have to be taught to every place that handles branches. Extending BranchInstruction keeps one type with one near/far policy.

The near/far decision is the delicate part. CodeSize currently asks whether the distance fits a 19-bit word offset and answers 4 or 8, and Code asks the same question before choosing its words. CBZ and CBNZ also have a 19-bit offset, so for them the question is right as it stands. TBZ and TBNZ have only 14 bits, because the bit number takes up the rest of the field. If I left the 19-bit test in place for them, a mid-range target would be reported as one word and encoded with a truncated offset.

So the range question has to depend on the form of the branch and has to be asked in a single place. I want one private predicate used by CodeSize, by Code and by the assertion in ResolveLabel that guards the one-word case. Three copies of a form-dependent test would be an invitation for them to drift apart, and a size that disagrees with the emitted words shifts every later address in the routine.

The far case already has the right shape: a negated conditional branch with an offset of 8 that hops over an unconditional branch to the real target. That works for the register forms too, because zero and non-zero are exact opposites. Using Equal and NotEqual as the operators lets the existing negation step serve all forms, and the operator then simply selects the bit that separates CBZ from CBNZ and TBZ from TBNZ. I see no need for a second notion of polarity.

What differs between the forms is only how one short word is built from an operator and a distance. I pull that into one private method, which Code calls twice: with the original operator and the full distance when the target is near, and with the negated operator and 8 when it is far. The flag-based path keeps its present choice, with floating-point operators going to the unordered translation and the others to the signed or unsigned one, so its words do not change. The duplicated translation in the two halves of Code disappears as a side effect.

Take a whole-register test on register 0 in 32-bit form, with Equal and a distance of 40. Under the present lines that entry cannot be built at all; the closest is a flag branch behind a compare. With the change the word offset is 10, CodeSize is 4 and the word is 0x34000140. Asking for register 3 in 64-bit form at the same distance gives 0xB4000143, which shows both the width bit and the register field landing where they should.

A single-bit test shows why the range must vary. With Equal, register 0, bit 0 and a distance of 40000, the word offset is 10000. That fits 19 bits but not the signed 14-bit limit of 8191. The entry therefore reports 8 bytes and emits 0x37000040, the inverted test skipping ahead by 8, followed by 0x1400270F, whose offset of 9999 words covers the remaining 39996 bytes. An ordinary flag branch at 40000 still fits in one word, as it does now.

The constructors take the register as a number and not as an IRegister. The new static encoders in this class then work on plain values, like the existing ones that take a condition and a distance, and the class needs no knowledge of register objects. Number 31 stays legal since it is encodable, and in these instructions it names the zero register. The third argument tells the two tests apart: a Boolean is the width of the whole register and an Int32 is a bit number. Neither collides with the existing constructor that takes two Booleans.

Bad arguments deserve a loud failure. Only Equal and NotEqual have a meaning here; a Less would otherwise be quietly encoded as a zero test, and None would turn a conditional branch into an unconditional one. The assertions in ResolveLabel go through the BackEnd object, which a constructor does not have, so I throw argument exceptions there. The register must fit five bits and the bit number must lie between 0 and 63. For the bit number, the top bit of the six goes into bit 31 of the word and the other five start at bit 19.

An unset distance needs no special care. The initial value 0x7fffffff fits neither 14 nor 19 bits as a word offset, so the new forms start out at the long size, just like a flag branch. Backward targets work through the same arithmetic shift, since the signed range check accepts down to -8192 words for a bit test. In the far case the second word is measured from 4 bytes further on, and the check against the 26-bit range uses that same reduced distance.

Nothing selects the new forms by itself. Existing construction, such as the unconditional branch made with Operator.None, keeps the flag form as its default and takes the same path as before. Deciding when a compare can be dropped belongs to the code that emits comparisons, and is a step of its own. It still has to be checked that the disassembler recognises these words, because a listing of the entry would depend on it.

Tests should pin the exact words for CBZ, CBNZ, TBZ and TBNZ in both widths, including a bit number above 31 so that the split field is exercised. The boundaries matter most: a bit test at 32764 bytes is one word and at 32768 is two, and at -32768 it is still one. At each of them CodeSize should equal the number of bytes WriteCode produces after Code. A handful of signed, unsigned and floating-point flag branches, near and far, should be compared with their present encodings, and the three kinds of invalid argument should each throw.

@@ -639,7 +639,8 @@
 
    /// <summary>
    /// A branch to a label within the routine. Its encoding depends on Distance: the conditional
-   /// form takes one word when the target is close and two words when it is far.
+   /// form takes one word when the target is close and two words when it is far. The condition is
+   /// read from the flags, or from a register that the branch tests itself (CBZ/CBNZ, TBZ/TBNZ).
    /// </summary>
    public class BranchInstruction : IRiscCompiledCodeEntry {
       public BranchInstruction(Operator opCondition, Boolean bSigned, Boolean bFloatingPoint) {
@@ -648,6 +649,33 @@
          _bFloatingPoint = bFloatingPoint;
       }
 
+      /// <summary>
+      /// Branches when the whole register is zero (Operator.Equal) or not zero
+      /// (Operator.NotEqual). The flags are neither read nor changed.
+      /// </summary>
+      public BranchInstruction(Operator opCondition, UInt32 uiRegister, Boolean b64Bit) {
+         CheckRegisterTest(opCondition, uiRegister);
+         _opCondition = opCondition;
+         _form = BranchForm.CompareRegister;
+         _uiRegister = uiRegister;
+         _b64Bit = b64Bit;
+      }
+
+      /// <summary>
+      /// Branches when bit nBit of the register is clear (Operator.Equal) or set
+      /// (Operator.NotEqual). The flags are neither read nor changed.
+      /// </summary>
+      public BranchInstruction(Operator opCondition, UInt32 uiRegister, Int32 nBit) {
+         CheckRegisterTest(opCondition, uiRegister);
+         if(nBit < 0 || nBit > 63) {
+            throw new ArgumentOutOfRangeException("nBit", "Invalid bit number");
+         }
+         _opCondition = opCondition;
+         _form = BranchForm.TestBit;
+         _uiRegister = uiRegister;
+         _nBit = nBit;
+      }
+
       public BranchInstruction(Operator opCondition) {
          _opCondition = opCondition;
          _bFloatingPoint = false;
@@ -661,7 +689,7 @@
       public UInt32 CodeSize {
          get {
             if(IsConditional()) {
-               if(FitsInJumpOffset19(_nDistance)) {
+               if(FitsInShortForm()) {
                   return 4;
                } else {
                   return 8;
@@ -687,7 +715,7 @@
          BackEnd.Assert(_instruction1 != null, "Invalid branch instruction!");
 
          if(_instruction2 == null) {
-            BackEnd.Assert(!IsConditional() || FitsInJumpOffset19(_nDistance), "Invalid branch instruction");
+            BackEnd.Assert(!IsConditional() || FitsInShortForm(), "Invalid branch instruction");
          }
 
          return true;
@@ -710,17 +738,10 @@
                return false;
             }
          } else {
-            // A conditional branch stores the distance divided by four in a 19-bit signed field.
-            // Floating comparisons use the unordered translation so that NaN operands are handled
-            // by that mapping.
-            if(FitsInJumpOffset19(_nDistance)) {
-               Condition cond = Condition.None;
-               if(_bFloatingPoint == true) {
-                  cond = CodeARM64.TranslateConditionUnordered(_opCondition);
-               } else {
-                  cond = CodeARM64.TranslateCondition(_opCondition, _bSigned, false);
-               }
-               _instruction1 = new Instruction(MakeConditionalBranch(cond, _nDistance));
+            // A conditional branch stores the distance divided by four in a signed field whose
+            // width depends on the form of the branch.
+            if(FitsInShortForm()) {
+               _instruction1 = new Instruction(MakeShortBranch(_opCondition, _nDistance));
                _instruction1.Breakpoint = _breakpoint;
                _instruction2 = null;
                return true;
@@ -729,15 +750,9 @@
                // funciton call can not be replaced
                if(FitsInJumpOffset26(_nDistance - 4)) {
                   Operator opNegatedCondition = CodeARM64.NegateCondition(_opCondition);
-                  Condition cond = Condition.None;
-                  if(_bFloatingPoint == true) {
-                     cond = CodeARM64.TranslateConditionUnordered(opNegatedCondition);
-                  } else {
-                     cond = CodeARM64.TranslateCondition(opNegatedCondition, _bSigned, false);
-                  }
                   // An offset of 8 skips over the following unconditional branch when the original
                   // condition is false.
-                  _instruction1 = new Instruction(MakeConditionalBranch(cond, 0x0008));
+                  _instruction1 = new Instruction(MakeShortBranch(opNegatedCondition, 0x0008));
                   _instruction1.Breakpoint = _breakpoint;
                   // This word starts 4 bytes later, so it is 4 bytes closer to the target. It gets
                   // no breakpoint; only the first word carries it.
@@ -765,6 +780,81 @@
          BitHelper.SetBits(ref ui, 5, 19, (UInt32)(nDistance >> 2));
          BitHelper.SetBits(ref ui, 0, 4, (UInt32)condition);
          return ui;
+      }
+
+      /// <summary>
+      /// CBZ, or CBNZ if bNonZero is set
+      /// </summary>
+      public static UInt32 MakeCompareBranch(Boolean bNonZero, UInt32 uiRegister, Boolean b64Bit, Int32 nDistance) {
+         UInt32 ui = 0x34000000;
+         // Bit 31 selects the 64-bit register, bit 24 the non-zero test. The 19-bit word offset
+         // goes into bits 5 to 23, as in the flag-based branch.
+         BitHelper.SetBit(ref ui, 31, b64Bit);
+         BitHelper.SetBit(ref ui, 24, bNonZero);
+         BitHelper.SetBits(ref ui, 5, 19, (UInt32)(nDistance >> 2));
+         BitHelper.SetBits(ref ui, 0, 5, uiRegister);
+         return ui;
+      }
+
+      /// <summary>
+      /// TBZ, or TBNZ if bNonZero is set
+      /// </summary>
+      public static UInt32 MakeTestBitBranch(Boolean bNonZero, UInt32 uiRegister, Int32 nBit, Int32 nDistance) {
+         UInt32 ui = 0x36000000;
+         // The bit number is split: its top bit is bit 31, the lower five are bits 19 to 23. That
+         // leaves 14 bits for the word offset.
+         BitHelper.SetBit(ref ui, 31, nBit > 31);
+         BitHelper.SetBit(ref ui, 24, bNonZero);
+         BitHelper.SetBits(ref ui, 19, 5, (UInt32)(nBit & 31));
+         BitHelper.SetBits(ref ui, 5, 14, (UInt32)(nDistance >> 2));
+         BitHelper.SetBits(ref ui, 0, 5, uiRegister);
+         return ui;
+      }
+
+      /// <summary>
+      /// Builds the single conditional word for the form of this branch.
+      /// </summary>
+      private UInt32 MakeShortBranch(Operator opCondition, Int32 nDistance) {
+         Boolean bNonZero = opCondition == Operator.NotEqual;
+         if(_form == BranchForm.CompareRegister) {
+            return MakeCompareBranch(bNonZero, _uiRegister, _b64Bit, nDistance);
+         }
+         if(_form == BranchForm.TestBit) {
+            return MakeTestBitBranch(bNonZero, _uiRegister, _nBit, nDistance);
+         }
+
+         // Floating comparisons use the unordered translation so that NaN operands are handled
+         // by that mapping.
+         Condition cond = Condition.None;
+         if(_bFloatingPoint == true) {
+            cond = CodeARM64.TranslateConditionUnordered(opCondition);
+         } else {
+            cond = CodeARM64.TranslateCondition(opCondition, _bSigned, false);
+         }
+         return MakeConditionalBranch(cond, nDistance);
+      }
+
+      private static void CheckRegisterTest(Operator opCondition, UInt32 uiRegister) {
+         if(opCondition != Operator.Equal && opCondition != Operator.NotEqual) {
+            throw new ArgumentException("Only Equal and NotEqual can test a register", "opCondition");
+         }
+         if(!BitHelper.FitsInUnsigned(uiRegister, 5)) {
+            throw new ArgumentOutOfRangeException("uiRegister", "Invalid register number");
+         }
+      }
+
+      /// <summary>
+      /// CodeSize, Code and ResolveLabel all rely on this check, so that they agree on the size.
+      /// </summary>
+      private Boolean FitsInShortForm() {
+         if(_form == BranchForm.TestBit) {
+            return FitsInJumpOffset14(_nDistance);
+         }
+         return FitsInJumpOffset19(_nDistance);
+      }
+
+      public static Boolean FitsInJumpOffset14(Int32 nDistance) {
+         return BitHelper.FitsInSigned((Int32)(nDistance >> 2), 14);
       }
 
       public static Boolean FitsInJumpOffset19(Int32 nDistance) {
@@ -826,6 +916,20 @@
       private Operator _opCondition;
       private Boolean _bSigned;
       private Boolean _bFloatingPoint;
+
+      /// <summary>
+      /// Where a conditional branch takes its condition from.
+      /// </summary>
+      private enum BranchForm {
+         Flags,
+         CompareRegister,
+         TestBit
+      }
+
+      private BranchForm _form = BranchForm.Flags;
+      private UInt32 _uiRegister;
+      private Boolean _b64Bit;
+      private Int32 _nBit;
       private IBreakpoint _breakpoint;
 
       private Instruction _instruction1;
